The branch listing endpoints always answer with every branch that matches the date and owner filters. In a repository with many branches, a client that shows one screenful still has to download and parse the whole list. Let callers ask for a part of the listing with the optional query values `skip` and `limit`, on the routes with and without an organization. When either is given, report the number of matching branches in an `X-Total-Count` response header, so a client knows whether more remain. Negative values should be rejected with a 400. Requests using neither must answer as they do today.

The listing action hands whatever `mBranchesQuery.GetAll` returns straight to `Ok`. The only ways to narrow it are the two date bounds, `dateTarget` and the owner filter. None of these bounds the size of the answer: a client can ask for branches from last month, but it cannot ask for twenty of them. On a busy repository, the response is as long as the set of matches.

The need comes from the shape of the signatures. Neither overload has a parameter that speaks about position or amount, so a client that wants a page has to fetch everything and cut it locally. The filters cannot stand in for that, since a date window holds an unpredictable number of branches.

The best place for paging would be the query itself, so that the server never reads more than it returns. That means a wider contract on the branch query object, and its implementations and other callers would probably have to move with it. I want a change that stands on its own in the controller, so I slice what the query returns. The limitation is plain: the server still does the full query for every page, and what shrinks is the response that is serialized, sent and parsed.

I choose `skip` and `limit` over a page number and page size because they compose more simply. There is no question of whether pages count from zero or one, and a client can change its page size halfway through. Both are nullable, so that absent is distinguishable from zero. That distinction decides whether the request counts as a paged one at all.

A page alone is not enough, because a client receiving twenty branches for `limit=20` cannot tell whether those were the last twenty. I could wrap the result in an object with a total and an items array, but then the body would have two shapes depending on the query string, and the declared response type of `IEnumerable<BranchModel>` would be wrong for one of them. A header carries the total and leaves the body a plain array. More branches remain exactly while `skip` plus the number returned is below the total.

Take a repository where five branches match, which I call A, B, C, D and E in the order the query gives them. Today a request with `skip=2&limit=2` returns all five, because nothing binds those names. Under the new code it returns C and D with `X-Total-Count: 5`. Since 2 plus 2 is 4, which is below 5, the client knows to ask again.

The follow-up with `skip=4&limit=2` returns only E, again with a total of 5, and 4 plus 1 is not below 5, so the client stops. A request with `skip=10` gives an empty array and a total of 5 rather than an error, which is the right answer for a client whose list shrank between two calls. With `limit=0` the body is empty and the header still says 5, a cheap way to transfer just the count.

When neither value is present, I return the query's result through `Ok` exactly as now, without copying it and without the header. This keeps the existing response identical for every client that does not ask for paging. The one request whose meaning changes is one that already sends `skip` or `limit`; those are ignored today and take effect from now on.

For negative numbers I use the standard `Range` attribute on the parameters, from zero to `int.MaxValue`. In an API controller, a failing attribute normally produces an automatic 400 before the action body runs, the same treatment a malformed `start` date gets from model binding. A null value passes `Range`, so leaving the parameters out stays valid. Whether the application customizes or suppresses that automatic response in its startup still has to be checked.

The attribute has to appear on both overloads. The route without an organization forwards by an ordinary method call, and validation attributes act only on the action that the framework binds, so a `Range` on the longer overload alone would let `skip=-1` through on the shorter route. For the same reason both actions declare the 400 status. The forwarding call must also pass the two values on, or the shorter route would accept them and silently return everything.

I put the new parameters last and give them null defaults, so code that calls either overload directly with today's arguments still compiles and gets the unpaged result. The shorter overload names its owner parameter `filterOwners` while the longer one uses `filterOwner`, so the two routes read different query names. That is an awkwardness, but it is a different question and touching it could affect clients, so I leave it.

In the paging helper, I materialize the listing once before using it. It is both counted and sliced, and if the query returned a lazy sequence, doing both on it would run the work twice. The helper is called from inside the action's `try`, so an exception raised while the sequence is enumerated reaches the existing catch. The total is formatted with the invariant culture, since a header is read by programs.

Paging is only as good as the order beneath it. I keep the order in which the query returns branches, which is probably stable between calls but should be confirmed; if it is not, two pages could overlap or miss an entry. A branch created between two requests can shift positions as well, which is the usual price of offsets. Browser clients on another origin also need the cross-origin policy to expose `X-Total-Count`, and that needs a look wherever the policy is defined.

Tests should pin down the five-branch example on both routes: the middle page, the short last page, a `skip` past the end, and `limit=0`, each with a total of 5. `skip` alone should return the tail and `limit` alone the head, both with the header. A request with neither should return all five with no header. The negative cases have to go through the real pipeline on both routes, because calling the action method directly bypasses the attribute validation.

@@ -1,7 +1,8 @@
 /*
  * Serves the version-1 branch endpoints over HTTP: reading a repository's main branch, listing
- * branches with date and owner filters, reading one branch by name, and creating a branch. Every
- * action is reachable both through a route with an organization segment and through one without.
+ * branches with date and owner filters and optional paging, reading one branch by name, and
+ * creating a branch. Every action is reachable both through a route with an organization segment
+ * and through one without.
  * The shorter routes either forward to the longer overload with an empty organization name or, for
  * Create, share one action where the `??=` line turns a missing orgName into an empty string. Each
  * full action follows the same chain: take the PlasticMethodCall stored on the HttpContext,
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 using PlasticPipe.Server;
@@ -97,9 +100,14 @@
             return Ok(branch);
         }
 
+        /// <summary>
+        /// Lists branches without an organization segment. The optional skip and limit values
+        /// select a part of the listing, with the same meaning as on the longer route.
+        /// </summary>
         [HttpGet]
         [Route("repos/{repoName}/branches")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(IEnumerable<BranchModel>))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesErrorResponseType(typeof(ErrorResponse))]
@@ -108,22 +116,35 @@
             [FromQuery] DateTimeOffset? start,
             [FromQuery] DateTimeOffset? end,
             [FromQuery] string[] filterOwners,
-            [FromQuery] BranchQueryDateTarget dateTarget = BranchQueryDateTarget.Branch)
+            [FromQuery] BranchQueryDateTarget dateTarget = BranchQueryDateTarget.Branch,
+            [FromQuery] [Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery] [Range(0, int.MaxValue)] int? limit = null)
         {
             // Forwards the query values unchanged with an empty organization name; dateTarget is
-            // Branch when the query omits it.
+            // Branch when the query omits it, and skip and limit are null. The ranges are declared
+            // on this overload too, because a direct call does not validate the attributes of the
+            // method it calls.
             return GetAll(
                 string.Empty,
                 repoName,
                 start,
                 end,
                 filterOwners,
-                dateTarget);
-        }
-
+                dateTarget,
+                skip,
+                limit);
+        }
+
+        /// <summary>
+        /// Lists the branches that pass the date and owner filters. With neither skip nor limit
+        /// the whole listing is returned. With either of them only that part is returned, and the
+        /// X-Total-Count response header holds the number of branches that passed the filters.
+        /// A skip beyond the end gives an empty list, and a limit of zero gives only the count.
+        /// </summary>
         [HttpGet]
         [Route("organizations/{orgName}/repos/{repoName}/branches")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(IEnumerable<BranchModel>))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesErrorResponseType(typeof(ErrorResponse))]
@@ -133,7 +154,9 @@
             [FromQuery] DateTimeOffset? start,
             [FromQuery] DateTimeOffset? end,
             [FromQuery] string[] filterOwner,
-            [FromQuery] BranchQueryDateTarget dateTarget = BranchQueryDateTarget.Branch)
+            [FromQuery] BranchQueryDateTarget dateTarget = BranchQueryDateTarget.Branch,
+            [FromQuery] [Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery] [Range(0, int.MaxValue)] int? limit = null)
         {
             // The whole action runs inside the try, so any exception, including one raised while
             // resolving owner names, becomes an Errors.BuildExceptionError response instead of
@@ -162,11 +185,20 @@
                 // The nullable start and end bounds are converted by UtcDate.GetFromOffset and
                 // handed to the query together with dateTarget, which says which date the bounds
                 // apply to.
-                return Ok(mBranchesQuery.GetAll(
+                IEnumerable<BranchModel> branches = mBranchesQuery.GetAll(
                     orgName, repository,
                     UtcDate.GetFromOffset(start), UtcDate.GetFromOffset(end),
                     dateTarget,
-                    seid, resolvedSeidFilterOwners, plasticMethodCall));
+                    seid, resolvedSeidFilterOwners, plasticMethodCall);
+
+                // A request that does not ask for paging gets the query result as it is, without
+                // the total count header.
+                if (skip == null && limit == null)
+                    return Ok(branches);
+
+                // The page is built inside the try as well, so an exception raised while the
+                // listing is enumerated is handled like any other.
+                return BuildPageResponse(branches, skip, limit);
             }
             catch (Exception ex)
             {
@@ -297,6 +329,36 @@
             mAuthenticateRequest = authenticateRequest;
         }
 
+        /// <summary>
+        /// Cuts one page out of a complete listing, keeping the order of the listing. The total
+        /// written to the header counts the whole listing rather than the page, so more branches
+        /// remain while skip plus the number of returned branches is below it.
+        /// </summary>
+        IActionResult BuildPageResponse(
+            IEnumerable<BranchModel> branches,
+            int? skip,
+            int? limit)
+        {
+            // Materialized once, because the listing is both counted and sliced.
+            List<BranchModel> allBranches = branches.ToList();
+
+            IEnumerable<BranchModel> page = allBranches.Skip(skip ?? 0);
+
+            // Without a limit the page runs to the end of the listing.
+            if (limit != null)
+                page = page.Take(limit.Value);
+
+            Response.Headers[TOTAL_COUNT_HEADER] =
+                allBranches.Count.ToString(CultureInfo.InvariantCulture);
+
+            return Ok(page.ToList());
+        }
+
+        /// <summary>
+        /// Sent only with paged listings; the body stays a plain array of branches.
+        /// </summary>
+        const string TOTAL_COUNT_HEADER = "X-Total-Count";
+
         readonly IRepositoriesQuery mRepositoriesQuery;
         readonly IBranchesQuery mBranchesQuery;
         readonly IAuthenticateRequest mAuthenticateRequest;
